The two COptions round-trip tests each repeat the same temporary-file handling: create the file, save, load into a fresh object, then delete. They should share one round trip so that both always take the same path through the config file.

Today OptionsRoundTripThroughTheConfigFile and OptionsWithoutADefaultModuleStillKeepTheMergeAndSplitOptions each get a path from Path.GetTempFileName and call saveOptionsToConfigFile(path). Each then creates a new COptions, calls LoadOptionsFromXML(path, loaded) with that object as its own load target, and deletes the file before asserting. Only the first test explains why the file is deleted before the asserts and why the same instance is passed twice. The second test copies the steps without those comments. If one copy drifted, for example by loading into a different target or moving the delete after the asserts, the two tests would quietly exercise different things.

I am moving the save, load and delete steps into one private static helper that takes the saved COptions and returns the loaded one. The two explanatory comments move into it, since they describe the helper's steps rather than either test. Each test then only builds its options, calls the helper and asserts, which keeps the inputs and checks easy to read. I am leaving the CBBAdvancedOptions test alone. It uses different save and load methods, saveOptionsToLastSettingsFile and LoadAdvancedSettingsFromXML, so a shared helper would need a delegate or a second method for just one caller, which adds more than it saves.

Behaviour stays the same. The helper performs the same calls in the same order and deletes the file before it returns, so the file is still gone before any assert runs. In the first test, saved has DontShowMessageBox true and RetainSplitBy true. Both before and after, the file is written, read back into a new object with those values true, and removed, and then the assertions see true. In the second test only RetainMergeTargetFilePath and RetainSplitBy are set, and the object is loaded from the file through the same calls in both versions.

No assertion is dropped or loosened, and no name outside the class changes. The only other thing to check is that the test-local variable path disappears from both tests once the helper owns it, so nothing refers to it afterwards.

@@ -13,13 +13,24 @@
 {
     public class SettingsTests
     {
+        // Saves the options to a fresh temporary file and loads them back into a new object.
+        // GetTempFileName creates an empty file, which the save overwrites. The file is deleted
+        // before the caller's asserts run, so a failing assert leaves nothing behind.
+        private static COptions RoundTrip(COptions saved)
+        {
+            string path = Path.GetTempFileName();
+            saved.saveOptionsToConfigFile(path);
+            COptions loaded = new COptions();
+            // The same instance is passed as both receiver and load target, so the values land in
+            // loaded itself.
+            loaded.LoadOptionsFromXML(path, loaded);
+            File.Delete(path);
+            return loaded;
+        }
+
         [Fact]
         public void OptionsRoundTripThroughTheConfigFile()
         {
-            // GetTempFileName creates an empty file, which the save overwrites. The file is
-            // deleted right after loading, before the asserts, so a failing assert leaves nothing
-            // behind.
-            string path = Path.GetTempFileName();
             COptions saved = new COptions();
             saved.DontShowMessageBox = true;
             saved.DefaultApplicationToLaunch = DTInfo.APP_MODULE_SPLIT;
@@ -33,13 +44,7 @@
             saved.RetainSourceFilePath = true;
             saved.RetainTargetFolderPath = false;
             saved.RetainSplitBy = true;
-            saved.saveOptionsToConfigFile(path);
-
-            COptions loaded = new COptions();
-            // The same instance is passed as both receiver and load target, so the values land in
-            // loaded itself.
-            loaded.LoadOptionsFromXML(path, loaded);
-            File.Delete(path);
+            COptions loaded = RoundTrip(saved);
 
             Assert.True(loaded.DontShowMessageBox);
             Assert.Equal(DTInfo.APP_MODULE_SPLIT, loaded.DefaultApplicationToLaunch);
@@ -58,18 +63,13 @@
         [Fact]
         public void OptionsWithoutADefaultModuleStillKeepTheMergeAndSplitOptions()
         {
-            string path = Path.GetTempFileName();
             COptions saved = new COptions();
             // DefaultApplicationToLaunch is left at its constructed value, and the two retain
             // flags must still come back; reading them must not depend on a default module being
             // set.
             saved.RetainMergeTargetFilePath = true;
             saved.RetainSplitBy = true;
-            saved.saveOptionsToConfigFile(path);
-
-            COptions loaded = new COptions();
-            loaded.LoadOptionsFromXML(path, loaded);
-            File.Delete(path);
+            COptions loaded = RoundTrip(saved);
 
             Assert.True(loaded.RetainMergeTargetFilePath);
             Assert.True(loaded.RetainSplitBy);
